Adding or changing a special symbol in the text variable processor means keeping three hand-written lists in step: the names with their codes, the codes with their placeholders, and the search pattern. If one is missed, nothing fails. The code just stays plain text, or a placeholder cannot be turned back into its code. Each symbol should be described once, with both lookup directions and the text scan following from that description. All 23 existing symbols must keep their current names, codes and placeholder contents, including the extra values for the en and em dash.

The same 23 symbols are written out three times in this class. InitializeSpecialSymbolTable adds each display name with its caret code, InitializeInlineSpecialSymbols adds each caret code with a placeholder built from the same display name, and ProcessTextVariableSymbols carries a long literal pattern that lists every code again with its own escaping. Nothing ties the three together except care, and the comment above the code table admits it: a code added there must also be added to the pattern, or it stays plain text.

What bothers me is that every form of drift is quiet. Suppose someone adds "^9" to the code table only. For the text "x^9" the pattern finds no match, matches.Count is 0, and the whole string goes out through OutputText as if the new entry did not exist. Suppose instead they add it to the pattern only. Then the match is found, but the lookup misses and the else branch writes the code back as text. Neither case throws, so the author sees a symbol that does not work and no hint as to which list is short.

The third kind of drift is between the two tables. They are written in different orders, one starting with "Third Space" and the other with "^7", so comparing them by eye is slow. The names also have to agree exactly, because the comment on the name table says the lookup is case-sensitive. A spelling that differs by one letter between the two would turn a code into a placeholder that can no longer be turned back.

So I want one list, SymbolDefinitions, where each entry holds the name, the code and, where there is one, the extra placeholder value. Both initialize methods become loops over it, and the pattern is derived from its codes. Adding a symbol is then one new entry, and it is impossible to have a code in a table that the scan does not look for.

I considered deriving the pattern from the keys of _inlineSpecialSymbols and leaving the two tables alone. That would close the gap between code table and pattern, but the names would still be typed twice. Deriving the code table by inverting _characterMappings has a different flaw: it would make one initialize method depend on the other having run first, and today each fills its own table independently. A static list that both read keeps that independence.

The two dashes are the only irregular entries. En Dash is built with "ndash" as a second constructor argument and Em Dash with "mdash", while the other 21 use the one-argument constructor of SpecialSymbolPlaceholderChar. I don't want to assume that passing null as the second argument equals leaving it out, since that depends on a constructor which still has to be checked. The loop therefore picks the constructor: one argument when the entry has no extra value, two when it has. A plain name-to-code dictionary could not carry that value without a special case somewhere else, which is why a small private class is worth its lines.

The list stores strings, not ready-made placeholders. Putting placeholder objects into a static list would be shorter, but every processor would then hand out the same instances, whereas now each call to InitializeInlineSpecialSymbols creates its own. Creating them inside the loop keeps it that way and leaves no question about whether placeholders can be modified.

For the pattern I rely on Regex.Escape and join the results with a bar. The output is not character for character what is there now: Regex.Escape leaves a closing bracket and a closing brace unescaped, where the literal pattern escapes them. Outside a character class or a quantifier both are ordinary characters in .NET, so "^]" and "^}" match as before. The caret, the opening bracket and brace, the dot and the bar do get escaped, and those are the ones that would change the meaning.

The order of alternatives changes as well, since it now follows the list. That has no effect with these codes, because each is a caret plus one distinct character, so at any position at most one alternative can match. It would start to matter only if somebody introduced a code that is the beginning of a longer one, and no current code is.

Taking "A^=B" through both forms: the present pattern matches "^=" at index 1, the code table gives the En Dash placeholder built with "ndash", and the output is the text "A", the tag, then the text "B". With the list, the derived pattern contains the same escaped "^=", it matches at the same index with the same length, and the entry for En Dash produces a placeholder from the same two arguments. For "^^=" the first caret is still not followed by a code character, so it remains text and the dash follows, as the comment there already says.

The regular expression becomes a static field instead of being constructed on each call. That mostly follows from where the pattern now comes from, since the list never changes at run time, and a Regex is safe to share between threads. The one trap is initialization order: static fields run in the order they are written, so the expression has to sit below the list, otherwise it would read a null array. I want a comment at that spot because a tidy-minded reordering would break it.

Duplicates still fail loudly. Both tables keep using Dictionary.Add, so a repeated name throws when the name table is filled and a repeated code throws when the code table is filled. The insertion order of the code table does change, from starting with "^7" to starting with "^3". Lookups by key do not notice, and probably nothing enumerates that table, but it is worth a quick check in the base class. The class name stays too, as SymbolProcessorType carries an entry of the same name. I also keep the spelling "Registred Trade Mark", because the name is what a placeholder is matched on and correcting it could break content that already holds it.

The else branch for a matched code without a table entry remains. Once the pattern and the table share a source it can be reached only if the table is altered after being filled, and in that case writing the code back as text is still the right fallback, since it loses nothing. Its comment should say so, because otherwise a reader will look for the missing symbol in the list. The header sentence about two tables holding the same 23 entries also needs to mention the shared list.

Tests should pin the contents more than the mechanism. For each of the 23 codes, processing the code alone should give exactly one placeholder tag, and looking up its name should return the same code, with the expected pairs written out in the test so that an accidental change to the list shows up. Beyond that I would cover the two dashes with their extra values, the bracket, brace, bar and dot codes because of the escaping, "^9" staying plain text, and "A^=B" and "^^=" for the surrounding text.

@@ -1,6 +1,6 @@
 /*
  * Translates the caret codes that stand for special characters, such as "^=" or "^8", between text
- * and placeholder tags. Two tables hold the same 23 entries. One maps a display name to its code
+ * and placeholder tags. Two tables share one list of symbols. One maps a display name to its code
  * and is used by GetEventsString to rebuild the code from a placeholder. The other maps a code to
  * its placeholder and is used by ProcessTextVariableSymbols, which scans the text with a regular
  * expression and writes text runs and placeholder tags in turn. GetEventsString needs the name
@@ -15,66 +15,66 @@
 {
     public class TextVariableSymbolProcessor : AbstractSymbolProcessor<string>
     {
+        // One entry per special symbol. Both lookup tables and the search pattern are built from
+        // this list, so a symbol is added here and nowhere else. Names and codes must each be
+        // unique, because both serve as dictionary keys.
+        private static readonly SymbolDefinition[] SymbolDefinitions =
+        {
+            new SymbolDefinition("Third Space", "^3"),
+            new SymbolDefinition("Copyright Symbol", "^2"),
+            new SymbolDefinition("Em Space", "^m"),
+            new SymbolDefinition("Em Dash", "^_", "mdash"),
+            new SymbolDefinition("Registred Trade Mark", "^r"),
+            new SymbolDefinition("Quarter Space", "^4"),
+            new SymbolDefinition("Punctuation Space", "^."),
+            new SymbolDefinition("Paragraph Symbol", "^7"),
+            new SymbolDefinition("Hair Space", "^|"),
+            new SymbolDefinition("Flush Space", "^f"),
+            new SymbolDefinition("Figure Space", "^/"),
+            new SymbolDefinition("En Dash", "^=", "ndash"),
+            new SymbolDefinition("En Space", "^>"),
+            new SymbolDefinition("Single Left Quotation Mark", "^["),
+            new SymbolDefinition("Section Symbol", "^6"),
+            new SymbolDefinition("Single Right Quotation Mark", "^]"),
+            new SymbolDefinition("Sixth Space", "^%"),
+            new SymbolDefinition("Thin Space", "^<"),
+            new SymbolDefinition("Trade Mark", "^d"),
+            new SymbolDefinition("Ellipsis", "^e"),
+            new SymbolDefinition("Double Right Quotation Marks", "^}"),
+            new SymbolDefinition("Double Left Quotation Marks", "^{"),
+            new SymbolDefinition("Bullet Symbol", "^8")
+        };
+
+        // Must stay below SymbolDefinitions, because static fields are initialized in the order in
+        // which they are written.
+        private static readonly Regex SymbolRegex = new Regex(
+            string.Join("|", Array.ConvertAll(SymbolDefinitions, definition => Regex.Escape(definition.Code))));
+
         public override void InitializeSpecialSymbolTable()
         {
             // Dictionary.Add throws on a duplicate key, so each name may appear only once. Lookup
             // is case-sensitive, so a name is found only if it equals the insert type exactly.
             _characterMappings = new Dictionary<string, string>();
 
-            _characterMappings.Add("Third Space", "^3");
-            _characterMappings.Add("Copyright Symbol", "^2");
-            _characterMappings.Add("Em Space", "^m");
-            _characterMappings.Add("Em Dash", "^_");
-            _characterMappings.Add("Registred Trade Mark", "^r");
-            _characterMappings.Add("Quarter Space", "^4");
-            _characterMappings.Add("Punctuation Space", "^.");
-            _characterMappings.Add("Paragraph Symbol", "^7");
-            _characterMappings.Add("Hair Space", "^|");
-            _characterMappings.Add("Flush Space", "^f");
-            _characterMappings.Add("Figure Space", "^/");
-            _characterMappings.Add("En Dash", "^=");
-            _characterMappings.Add("En Space", "^>");
-            _characterMappings.Add("Single Left Quotation Mark", "^[");
-            _characterMappings.Add("Section Symbol", "^6");
-            _characterMappings.Add("Single Right Quotation Mark", "^]");
-            _characterMappings.Add("Sixth Space", "^%");
-            _characterMappings.Add("Thin Space", "^<");
-            _characterMappings.Add("Trade Mark", "^d");
-            _characterMappings.Add("Ellipsis", "^e");
-            _characterMappings.Add("Double Right Quotation Marks", "^}");
-            _characterMappings.Add("Double Left Quotation Marks", "^{");
-            _characterMappings.Add("Bullet Symbol", "^8");
+            foreach (SymbolDefinition definition in SymbolDefinitions)
+            {
+                _characterMappings.Add(definition.Name, definition.Code);
+            }
         }
 
         public override void InitializeInlineSpecialSymbols()
         {
-            // Keys are the exact codes the regular expression matches. A code added here must also
-            // be added to the pattern, or it stays plain text.
+            // Keys are the exact codes the regular expression matches, because both come from
+            // SymbolDefinitions.
             _inlineSpecialSymbols = new Dictionary<string, SpecialSymbolPlaceholder>();
 
-            _inlineSpecialSymbols.Add("^7", new SpecialSymbolPlaceholderChar("Paragraph Symbol"));
-            _inlineSpecialSymbols.Add("^=", new SpecialSymbolPlaceholderChar("En Dash", "ndash"));
-            _inlineSpecialSymbols.Add("^m", new SpecialSymbolPlaceholderChar("Em Space"));
-            _inlineSpecialSymbols.Add("^_", new SpecialSymbolPlaceholderChar("Em Dash", "mdash"));
-            _inlineSpecialSymbols.Add("^e", new SpecialSymbolPlaceholderChar("Ellipsis"));
-            _inlineSpecialSymbols.Add("^}", new SpecialSymbolPlaceholderChar("Double Right Quotation Marks"));
-            _inlineSpecialSymbols.Add("^>", new SpecialSymbolPlaceholderChar("En Space"));
-            _inlineSpecialSymbols.Add("^/", new SpecialSymbolPlaceholderChar("Figure Space"));
-            _inlineSpecialSymbols.Add("^f", new SpecialSymbolPlaceholderChar("Flush Space"));
-            _inlineSpecialSymbols.Add("^|", new SpecialSymbolPlaceholderChar("Hair Space"));
-            _inlineSpecialSymbols.Add("^%", new SpecialSymbolPlaceholderChar("Sixth Space"));
-            _inlineSpecialSymbols.Add("^3", new SpecialSymbolPlaceholderChar("Third Space"));
-            _inlineSpecialSymbols.Add("^.", new SpecialSymbolPlaceholderChar("Punctuation Space"));
-            _inlineSpecialSymbols.Add("^4", new SpecialSymbolPlaceholderChar("Quarter Space"));
-            _inlineSpecialSymbols.Add("^r", new SpecialSymbolPlaceholderChar("Registred Trade Mark"));
-            _inlineSpecialSymbols.Add("^[", new SpecialSymbolPlaceholderChar("Single Left Quotation Mark"));
-            _inlineSpecialSymbols.Add("^6", new SpecialSymbolPlaceholderChar("Section Symbol"));
-            _inlineSpecialSymbols.Add("^<", new SpecialSymbolPlaceholderChar("Thin Space"));
-            _inlineSpecialSymbols.Add("^]", new SpecialSymbolPlaceholderChar("Single Right Quotation Mark"));
-            _inlineSpecialSymbols.Add("^d", new SpecialSymbolPlaceholderChar("Trade Mark"));
-            _inlineSpecialSymbols.Add("^{", new SpecialSymbolPlaceholderChar("Double Left Quotation Marks"));
-            _inlineSpecialSymbols.Add("^2", new SpecialSymbolPlaceholderChar("Copyright Symbol"));
-            _inlineSpecialSymbols.Add("^8", new SpecialSymbolPlaceholderChar("Bullet Symbol"));
+            foreach (SymbolDefinition definition in SymbolDefinitions)
+            {
+                SpecialSymbolPlaceholder placeholder = definition.PlaceholderText == null
+                    ? new SpecialSymbolPlaceholderChar(definition.Name)
+                    : new SpecialSymbolPlaceholderChar(definition.Name, definition.PlaceholderText);
+                _inlineSpecialSymbols.Add(definition.Code, placeholder);
+            }
         }
 
         public override void OutputTextWithPlaceholderSymbols(string textContent)
@@ -108,9 +108,7 @@
             // Each alternative is a caret followed by one code character, with regex
             // metacharacters escaped. A caret followed by anything else stays in the text, so
             // "^^=" writes "^" as text and then the en dash placeholder.
-            Regex regex = new Regex(@"\^8|\^2|\^\{|\^\}|\^e|\^_|\^m|\^=|\^>|\^/|\^f|\^\||\^7|\^\.|\^4|\^r|\^6|\^\[|\^\]|\^%|\^<|\^3|\^d");
-
-            System.Text.RegularExpressions.MatchCollection matches = regex.Matches(content);
+            System.Text.RegularExpressions.MatchCollection matches = SymbolRegex.Matches(content);
             if (matches.Count == 0 || _inlineSpecialSymbols == null)
             {
                 OutputText(content);
@@ -143,7 +141,8 @@
                 }
                 else
                 {
-                    // A matched code with no table entry is written back unchanged as text.
+                    // Reached only if the table was altered after it was filled. The matched code
+                    // is written back unchanged as text.
                     OutputText(tagContent);
                     startIndex = matchIndex + matchLength - 1;
                 }
@@ -155,5 +154,20 @@
                 OutputText(content.Substring(startIndex + 1, content.Length - startIndex - 1));
             }
         }
+
+        private sealed class SymbolDefinition
+        {
+            public readonly string Name;
+            public readonly string Code;
+            // Second constructor argument of the placeholder, or null if it takes only the name.
+            public readonly string PlaceholderText;
+
+            public SymbolDefinition(string name, string code, string placeholderText = null)
+            {
+                Name = name;
+                Code = code;
+                PlaceholderText = placeholderText;
+            }
+        }
     }
 }
